The node that takes values from a list cannot be used to walk a list in batches. With five rows and a batch size of two, the last batch asks for one row too many and comes out as null, so that row is lost. The flow also cannot tell how many rows there are or whether any are left.

Please add a tick-box, off by default, that makes a range past the end yield whatever rows remain, or an empty list if none do. Also output the row count and whether more rows follow. With the box off, the existing output must not change, and negative numbers must still give null.

The present range check is all or nothing. Once the elements are converted to rows, it sets Item to null if skip is negative or at least the row count, if take is negative or larger than the row count, or if skip plus take exceeds the row count. Only a range that fits completely reaches the line that actually slices. That is a clear contract for picking a known block, but it is the wrong one for stepping through a list whose length is not a multiple of the batch size.

Take five rows and a batch size of two. Skip 0 and skip 2 each give two rows. Skip 4 passes the first two tests, because 4 is below 5 and 2 is not above 5, but 4 plus 2 is 6, which is more than 5, so Item becomes null. The row at position 4 exists and is simply not delivered. A flow author sees the same null that a nonsensical range produces and has no means of telling the two apart.

The second half of the need is information. The node knows the row count at the moment it slices, yet the only outputs it registers are Item and the copied signal. A flow that wants to repeat has to get the length from somewhere else, and that length may not even agree with the number of converted rows. Reporting both the count and whether something follows the slice costs nothing here, since both numbers are already at hand.

I don't want to relax the check for everybody. Existing flows may well rely on null meaning that the full block is unavailable, and silently handing them a shorter list would be worse than the present limitation. So the lenient behaviour has to be an explicit input. It is a nullable bool like the signal input, with the same check-box editor, and only a value of true switches it on; unset and false both keep the strict rule.

The alternative of letting the flow lower Take itself for the last batch does not hold up. The author would need the row count first, would have to do the arithmetic in other nodes, and would have to repeat that in every flow. Clamping belongs where the rows are counted. Equally, I would rather not overload null or a negative Take with a meaning such as "to the end", because both inputs already have a defined result today: a missing one counts as 0 and a negative one gives null.

The slicing rule moves into one small static method, SliceRows, that receives the rows, the two numbers and the option, and also reports whether more rows follow. There are now two situations that need the rule, a filled list and an empty one with the option on, and I want them to treat negative numbers identically. Adding further branches to the existing if chain deep inside the handler would make the strict and lenient cases hard to compare.

Inside that method the strict rule is expressed through the number of rows left from skip onwards, which is zero when skip is at or beyond the end. Without the option, nothing left or a take above what is left gives null. This matches the old three conditions: skip at or past the count is the case of nothing left, and once skip is not negative, a take above the full count is necessarily above what is left. Working by subtraction also avoids adding two large user-supplied integers.

With the option on, the same example comes out differently. Skip 4 and take 2 over five rows leaves one row, so the slice size becomes 1, Item holds the row at position 4, the total is 5 and nothing more follows. Skip 2 and take 2 gives the rows at positions 2 and 3 in either mode, with one row still to come, so HasMore is true. Skip 5 and take 2 gives null without the option and an empty list with it.

The empty input list needs its own decision. Today it leaves Item as it was, which in a batch flow means the previous batch would still be sitting there and could be processed twice. With the option on I pass an empty set of rows through the same rule, so Item becomes an empty list, or null if one of the numbers is negative. With the option off I leave the old value alone, because changing that would alter flows that nobody asked me to touch.

Total and HasMore should never carry over from an earlier run. I start from zero and false on each true signal, and write both outputs whatever happens to the list, so a null value or something that is not an IList reports zero rows and nothing following. If the conversion throws, the existing catch swallows it and leaves Item unchanged, and the two outputs again read zero and false, which at least stops a repeating flow. I hold the values in locals and assign them once, so listeners don't see an intermediate reset.

Order matters for the signal. Item, Total and HasMore are all written before TO receives the signal, so a node triggered by TO finds the three of them settled. On a signal that is not true, only TO is written, as now. The option is read when the signal arrives, together with Skip and Take, and gets no subscription of its own: ticking the box should not trigger a slice.

I register the new input and outputs after all the existing ones. Saved flows probably refer to endpoints by name or by position, and putting the new ones last keeps the earlier positions the same in both lists. The price is that the check box sits below the signal input instead of beside Take, which I accept. Whether loading an older flow tolerates endpoints it has no saved value for still has to be checked, though an unset option means strict mode anyway.

One corner deserves a mention: a missing Take still counts as 0. A valid skip then gives an empty list, and HasMore is true because the rows from skip onwards really are still there. A loop that advances by the batch size would not progress with a size of 0, but that is a fault in the flow's settings, and reporting that nothing is left would be false. I keep the output literal.

Tests should pin the strict table first, with five rows: 2 and 3 gives three rows, 2 and 4 gives null, 5 and 0 gives null, and a negative number in either place gives null. The same inputs with the option on should give three rows, three rows, an empty list and null. Then walk five rows in twos and expect HasMore to be true, true and false with a total of 5 each time. Finally, an empty list should leave Item alone without the option and give an empty list with it, with a total of 0 in both.

@@ -1,9 +1,12 @@
 /*
  * Implements a skip-and-take node over a list. When TI turns true, it converts each list element
  * into an object[] row and writes rows skip through skip+take-1 to Item as a List<object[]>. If
- * that range does not fit the list, Item becomes null. Value-tuple elements are split into their
- * fields through CoreHelper.GetItems, and any other element becomes a one-field row. TI is then
- * copied to TO; only TI drives the work, and List is read at that moment.
+ * that range does not fit the list, Item becomes null, unless AllowShort is ticked: then Item
+ * gets the rows that are left, down to an empty list. Value-tuple elements are split into their
+ * fields through CoreHelper.GetItems, and any other element becomes a one-field row. Total gets
+ * the number of rows and HasMore tells whether rows follow the ones taken, so a flow can walk a
+ * list batch by batch. TI is then copied to TO; only TI drives the work, and the other inputs are
+ * read at that moment.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using static BradeZo.Model.Global;
@@ -29,7 +32,11 @@
 
         ValueNodeInput<int?> Skip = new ValueNodeInput<int?>() { Name = "略过数量" ,Editor = new EditorTextBoxVM()};
         ValueNodeInput<int?> Take = new ValueNodeInput<int?>() { Name = "取值数量", Editor = new EditorTextBoxVM() };
+        // Unset or unticked, a range that runs past the end gives null; ticked, it is cut short.
+        ValueNodeInput<bool?> AllowShort = new ValueNodeInput<bool?>() { Name = "不足时取剩余", Editor = new EditorCheckBoxVM() };
         ValueNodeOutput<object> Item = new ValueNodeOutput<object>() { Name = "输出" };
+        ValueNodeOutput<int?> Total = new ValueNodeOutput<int?>() { Name = "总数" };
+        ValueNodeOutput<bool?> HasMore = new ValueNodeOutput<bool?>() { Name = "还有剩余" };
 
         ValueNodeInput<bool?> TI = new ValueNodeInput<bool?>() { Name = "信号输入" , Editor = new EditorCheckBoxVM(),Helper = Assist.Append(new(),"信号输入").ToString()};
         ValueNodeOutput<bool?> TO = new ValueNodeOutput<bool?>() { Name = "信号输出", Helper = Assist.Append(new(), "信号输出").ToString() };
@@ -43,6 +50,10 @@
 
             OutputsAdd(Item);
             OutputsAdd(TO);
+            // Kept last so that the positions of the endpoints above do not shift.
+            InputsAdd(AllowShort);
+            OutputsAdd(Total);
+            OutputsAdd(HasMore);
         }
 
         public static List<PropertyInfo> EndpointsProperties { get; set; } = GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
@@ -59,11 +70,23 @@
                 {
                     if ((bool?)val == true)
                     {
-                        // A null, non-IList or empty list leaves Item as it was; TO is still
+                        // A missing Skip or Take counts as 0, so with no Take value a valid skip
+                        // yields an empty list.
+                        int skip = Skip.Value.HasValue ? Skip.Value.Value : 0;
+                        int take = Take.Value.HasValue ? Take.Value.Value : 0;
+                        bool allowShort = AllowShort.Value == true;
+                        int total = 0;
+                        bool more = false;
+                        // A null or non-IList value leaves Item as it was, and so does an empty
+                        // list unless AllowShort is ticked. Total, HasMore and TO are still
                         // updated.
                         if(List.Value != null && List.Value is IList list)
                         {
-                            if(list.Count > 0)
+                            if(list.Count == 0 && allowShort)
+                            {
+                                Item.Value = SliceRows(new List<object[]>(), skip, take, allowShort, out more);
+                            }
+                            else if(list.Count > 0)
                             {
                                 // Any exception during conversion or slicing is swallowed and
                                 // leaves Item unchanged.
@@ -98,31 +121,8 @@
                                             oder.Add(new object[] { item});
                                         }
                                     }
-                                    // A missing Skip or Take counts as 0, so with no Take value a
-                                    // valid skip yields an empty list.
-                                    int skip = Skip.Value.HasValue ? Skip.Value.Value : 0;
-                                    int take = Take.Value.HasValue ? Take.Value.Value : 0;
-                                    // Valid ranges are 0 ≤ skip < count, 0 ≤ take ≤ count and skip
-                                    // + take ≤ count. Example with 5 rows: skip 2 and take 3 give
-                                    // rows 2 to 4; skip 2 and take 4 need 6 rows and give null;
-                                    // skip 5 gives null even with take 0.
-                                    if (skip < 0 || skip >= oder.Count)
-                                    {
-                                        Item.Value = null;
-                                    }
-                                    else if(take < 0 || take > oder.Count)
-                                    {
-                                        Item.Value = null;
-                                    }
-                                    else if(skip + take > oder.Count)
-                                    {
-                                        Item.Value = null;
-                                    }
-                                    else
-                                    {
-                                        List<object[]>? qu = oder.Skip(skip).Take(take).ToList();
-                                        Item.Value = qu;
-                                    }
+                                    total = oder.Count;
+                                    Item.Value = SliceRows(oder, skip, take, allowShort, out more);
                                 }
                                 catch(Exception)
                                 {
@@ -130,6 +130,9 @@
                             }
                         }
                        
+                        // Written on every run, so neither keeps a value from an earlier list.
+                        Total.Value = total;
+                        HasMore.Value = more;
                     }
                     TO.Value = (bool?)val;
                 }
@@ -137,6 +140,33 @@
             Assist.Subscribe(Assist.WhenAnyValue(List, x => x.Value), ac);
             Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), ac);
         }
+
+        /// <summary>
+        /// Cuts take rows, starting at skip, out of rows. A negative skip or take gives null. A
+        /// range past the end gives null as well, unless allowShort is true: then it is cut to the
+        /// rows that are there, which may be none. Example with 5 rows: skip 2 and take 3 give
+        /// rows 2 to 4; skip 2 and take 4 need 6 rows and give null, or rows 2 to 4 with
+        /// allowShort; skip 5 gives null even with take 0, or an empty list with allowShort.
+        /// more is true when rows follow the ones taken, and false when the result is null.
+        /// </summary>
+        static List<object[]>? SliceRows(List<object[]> rows, int skip, int take, bool allowShort, out bool more)
+        {
+            more = false;
+            if (skip < 0 || take < 0)
+            {
+                return null;
+            }
+            // Rows from skip to the end; 0 when skip is at or past the end.
+            int left = skip < rows.Count ? rows.Count - skip : 0;
+            if (!allowShort && (left == 0 || take > left))
+            {
+                return null;
+            }
+            int size = take < left ? take : left;
+            more = size < left;
+            return rows.Skip(skip).Take(size).ToList();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
